The light-area tests each lay out the same ground by hand. After making a lamp, each must also remember a separate line that registers its dimmable light with the area's light manager, or the area has nothing to dim. Make the ground and the lamp registration each live in one place, so the scenes show only what differs between them. The scenes built and the checks made must stay as they are.

Both light-area scenes open the same way: a root called "Scene" with a child "Ground" at (0, -0.5, 0) carrying a BoxCollider of size (60, 1, 2). One spells it over two statements with a local variable, the other chains it in a single line, so a reader has to compare the numbers to see that they are the same floor. Both then use Lamp, and every one of the three calls is followed by a line that fetches the LightManager from the object just passed as the parent, fetches the DimmableLight from the Light just returned, and adds one to the other.

That second step is the awkward part. Lamp already holds both things the registration needs: the parent and the dimmable it has just configured. It returns only the Light, so the caller has to look the dimmable up again. A new scene that forgets the follow-up line would still compile and would probably fail later at an intensity check, far from the cause. Since no lamp here goes unregistered, I let Lamp do the registration itself. The explanation of why a LightManager is expected on the area moves there too, widened to cover the compound.

For the floor I want a small helper that returns the root, because the root is what each scene hangs its areas on. I could go further and share the hall, but one hall has West and East parts and the other only a West part at a different x, kept in a variable. Those are the differences each test is about, so they should stay in view. Passing the manager to Lamp as an argument would also work, but it would leave the lookup repeated at each call.

Order matters in one respect: Lamp now needs the parent to have its LightManager when it is called. In all three places LightArea or LightAreaCompound is added to the parent before the lamp is made, so the manager is found at the same moment as before. A parent without one fails with a null reference, as the separate line does today, and the comment in Lamp should state that requirement. Lamp's signature and return value stay the same, so the tests keep their Light variables.

Take the "Lamp" call on lampArea. At present it gives a Light whose DimmableLight has a maximum of 1.5, a minimum of 0.5 and a dim time of 0.5, and the next statement adds that component to the area's lights. With the new lines the same component, with the same three values, is in the list when the call returns. The ground likewise comes out with its top at y 0 and spanning x -30 to 30 in both scenes. No new test is needed: the existing intensity and enabled checks already depend on the registration and should pass unaltered.

@@ -22,6 +22,17 @@
 		return BoxAt(parent, name, new Vector3(x, 2f, 0f), new Vector3(width, 4f, 2f), true);
 	}
 
+	/// The root of a light-area scene, holding the ground its player walks on.
+	static GameObject SceneWithGround()
+	{
+		// The ground is 60 wide and 1 high, centred half a unit down so that its top is at y 0.
+		var root = new GameObject("Scene");
+		var ground = ChildAt(root, "Ground", new Vector3(0f, -0.5f, 0f));
+		ground.AddComponent<BoxCollider>().size = new Vector3(60f, 1f, 2f);
+		return root;
+	}
+
+	/// A lamp under a light area or compound, registered with that parent's LightManager.
 	static Light Lamp(GameObject parent, string name)
 	{
 		// Each lamp is a Light with a DimmableLight that moves it between intensities 0.5 and 1.5
@@ -31,6 +42,9 @@
 		dimmable.maxIntensity = 1.5f;
 		dimmable.minIntensity = 0.5f;
 		dimmable.dimTime = 0.5f;
+		// A LightManager is expected on the parent once its LightArea or LightAreaCompound is
+		// added, so that component has to be there before the lamp is made.
+		parent.GetComponent<LightManager>().lights.Add(dimmable);
 		return light;
 	}
 
@@ -52,23 +66,17 @@
 		Light lamp = null, hallLamp = null;
 		Player player = null;
 		Host.Build(() => {
-			var root = new GameObject("Scene");
-			var ground = ChildAt(root, "Ground", new Vector3(0f, -0.5f, 0f));
-			ground.AddComponent<BoxCollider>().size = new Vector3(60f, 1f, 2f);
+			var root = SceneWithGround();
 			// The lamp area spans x 3 to 5; the hall's West and East parts span 9 to 11 and 11 to
 			// 13, meeting at 11.
 			var lampArea = Area(root, "LampArea", 4f, 2f);
 			lampArea.AddComponent<LightArea>();
 			lamp = Lamp(lampArea, "Lamp");
-			// The test expects a LightManager on the area once LightArea is added, and registers
-			// the lamp with it.
-			lampArea.GetComponent<LightManager>().lights.Add(lamp.GetComponent<DimmableLight>());
 			var hall = ChildAt(root, "Hall", Vector3.zero);
 			hall.AddComponent<LightAreaCompound>();
 			Area(hall, "West", 10f, 2f).AddComponent<BasicPlayerArea>();
 			Area(hall, "East", 12f, 2f).AddComponent<BasicPlayerArea>();
 			hallLamp = Lamp(hall, "HallLamp");
-			hall.GetComponent<LightManager>().lights.Add(hallLamp.GetComponent<DimmableLight>());
 			player = SpawnPlayer(0f);
 		});
 		Host.Run(20);
@@ -117,14 +125,12 @@
 		BasicPlayerArea west = null;
 		Player player = null;
 		Host.Build(() => {
-			var root = new GameObject("Scene");
-			ChildAt(root, "Ground", new Vector3(0f, -0.5f, 0f)).AddComponent<BoxCollider>().size = new Vector3(60f, 1f, 2f);
+			var root = SceneWithGround();
 			var hall = ChildAt(root, "Hall", Vector3.zero);
 			hall.AddComponent<LightAreaCompound>();
 			// Here the hall has only this part, spanning x 3 to 5.
 			west = Area(hall, "West", 4f, 2f).AddComponent<BasicPlayerArea>();
 			hallLamp = Lamp(hall, "HallLamp");
-			hall.GetComponent<LightManager>().lights.Add(hallLamp.GetComponent<DimmableLight>());
 			player = SpawnPlayer(0f);
 		});
 		Host.Run(20);
